Most ad tests check a trigger only the first time it fires. They never check what happens when the trigger repeats or stays active. Nothing pins down that:

- the start-up interstitial is not shown again once Menu is up;
- the Menu banner stays hidden for the whole time the game is played;
- a long second quit dialog adds no extra interstitial;
- the pause panel shows its ads on every pause, and shows both interstitials when every unit is present;
- each native hide button removes only its own ad;
- the VR ad scene stays in the game after a hand-over or a back press, with no further switch to the GVR ads.

These repeat and hold paths are where an ad shown every frame, or an ad coming back, would hurt users. Tests should cover them.

The suite drives each scene with EngineHost and reads the outcome from the recording Ads double: its shown list, bannerShown and nativesShown. For the VR ad scene it reads the withInScene component. Almost every test stops right after the first effect it expects. Ad code tends to break exactly where that leaves off. It shows an interstitial once per frame instead of once per event. It brings a banner back a few frames after hiding it. A hand-over timer can fire a second time. I want to extend the existing tests just past that first effect, and add a few cases for paths that have no test yet.

I start with the start-up test. After 2.9 s plus 0.2 s it expects exactly one "Ogury" in shown and the scene to be Menu. Nothing says the interstitial stays single afterwards. I run another 3.1 s while Menu is up and assert that shown is still just "Ogury" and the scene is still Menu. Today the check ends at one entry after 3.1 s. With the addition, a start-up wait that repeats would grow the list and fail. The 3.1 s figure matches the length the test already uses for its reload part, which follows unchanged.

In the Menu test, setting isPlay and stepping one frame hides the banner and the large native. That proves only a single frame. I insert a 0.5 s run right after it and assert again that bannerShown is false and nativesShown is empty. The following quit part leaves isPlay set, so this does not change what that part sees. At 60 Hz this is 30 frames, the same figure the existing quit comment uses.

The quit part ends by counting two interstitials after the dialog is reopened for a single frame. I keep that dialog open for 0.5 s and assert the full list is "Ogury", "Ogury". Comparing the whole list also pins down that the quit interstitial is the Ogury unit both times. Next I clear isQuit for 0.5 s and assert the count is still 2. Then I set it once more for one frame and expect three "Ogury" entries. Only opening the dialog counts. Holding it open or keeping it closed does not.

The pause test removes the Ogury unit, and its comment then expects Heyzap "and nothing else". That wording implies that with the unit present the panel also shows Ogury, yet no test checks this. I add a case that opens Game with every unit, pauses with Escape, and compares shown with "Heyzap", "Ogury". The order of the two calls is not something I want to fix in a test. So I sort ordinally with OrderBy and StringComparer.Ordinal, the same way the start-up test sorts unit keys. System.Linq is already imported.

A second pause case covers a repeated pause. It removes Ogury, presses Escape three times with a frame after each press, and expects the banner shown, "large" among the natives, and Heyzap shown twice. It then stays paused for 0.5 s and expects still two Heyzap entries. I chose this over extending the existing pause test. Its name and closing assertions describe the panel closing, so a separate case keeps each name honest.

For the test buttons, the current check shows all three natives and hides all three, then expects the list to be empty. That passes even if each hide button cleared everything. I show all three again and hide only the medium one. The remaining natives, sorted ordinally, must be "large" and "small". Hiding the small one must leave only "large", and hiding the large one must leave none. The layout keys "small", "medium" and "large" appear in the start-up assertion, and "large" is what nativesShown already holds elsewhere, so these are the strings the double records.

In the cached VR ad test, after the hand-over between 14.9 and 15.1 s the screens are gone and the game is active. I add a check that AdsSwitchScript.switchesToGVR is 0, since no error occurred. I then run one more second and assert that the game stays active, adsShow stays inactive and the count is still 0. Under the present lines, a hand-over that re-activated adsShow later, or a switch to the GVR ads on the normal path, would go unnoticed.

The error theory promises a hand-over "once", but it only looks 0.1 s (6 frames) after re-enabling. I add a run of one more second and repeat its three assertions unchanged. For switchToGVRAds true the count must stay 1 with adsShow active and game inactive. For false it must stay 0 with game active. A handler that switched on every frame after OnEnable would already fail the 6 frames of the old check, since it would count more than one switch. A slower repeat, for example on a timer, is caught only by the longer run.

The back test presses Escape and checks the game is active. I extend it to run 15.1 s after the press. That is past the moment the cached ad would hand over in the cached-ad test. The game must still be active, adsShow inactive, and switchesToGVR 0. Without this, a timer started when the scene opened could re-show the ad after back had dismissed it.

I also add a case for back while the GVR ads run. It sets switchToGVRAds, cycles adsShow off and on, and runs 0.1 s. It asserts one switch, the same setup and expectation the theory uses. Then it presses Escape and steps a frame. The game must be active, adsShow inactive, and the switch count still 1. Back should leave the GVR ads just as it leaves the cached ad, and must not count as a further switch.

As for edge cases, every new run length is a whole multiple of a 60 Hz frame or close to one, and Run rounds to whole frames, as the existing comment states. So 0.5 s is 30 frames and 1 s is 60. Where a test removes the Ogury unit, it does so before the Escape press, exactly as the existing pause test does. That way the panel never sees the unit. None of the new cases touch Time.timeScale, so they do not depend on how the start-up test leaves it.

No existing assertion is dropped or loosened. Each original check still runs at the same point with the same expected value. The extensions only follow it, and the new cases stand beside the old ones. Production code is untouched.

@@ -21,6 +21,11 @@
 		EngineHost.Run (0.2f);
 		Assert.Equal (new[] { "Ogury" }, Ads.shown);
 		Assert.Equal ("Menu", EngineHost.Scene);
+		// The start-up interstitial belongs to the Start scene alone: another 3.1 s in Menu must
+		// neither show it again nor leave Menu.
+		EngineHost.Run (3.1f);
+		Assert.Equal (new[] { "Ogury" }, Ads.shown);
+		Assert.Equal ("Menu", EngineHost.Scene);
 
 		// With timeScale 0 every frame adds no time, so no wait counted in Time.time can elapse
 		// during the 3.1 s of frames below. The test expects no unit to be set up again and the
@@ -48,6 +53,16 @@
 		Assert.Equal (3, Ads.nativesShown.Count);
 		buttons.hideSmallNativeAd ();
 		buttons.hideMediumNativeAd ();
+		buttons.hideLargeAd ();
+		Assert.Empty (Ads.nativesShown);
+		// Each hide button takes down its own native ad only.
+		buttons.showSmallNativeAd ();
+		buttons.showmediumNativeAd ();
+		buttons.showlargeNativeAd ();
+		buttons.hideMediumNativeAd ();
+		Assert.Equal (new[] { "large", "small" }, Ads.nativesShown.OrderBy (k => k, System.StringComparer.Ordinal));
+		buttons.hideSmallNativeAd ();
+		Assert.Equal (new[] { "large" }, Ads.nativesShown);
 		buttons.hideLargeAd ();
 		Assert.Empty (Ads.nativesShown);
 
@@ -84,6 +99,12 @@
 		Assert.False (Ads.bannerShown);
 		Assert.Empty (Ads.nativesShown);
 
+		// The banner and the large native stay hidden for as long as the game is played, not just
+		// for the frame in which isPlay is set.
+		EngineHost.Run (0.5f);
+		Assert.False (Ads.bannerShown);
+		Assert.Empty (Ads.nativesShown);
+
 		// Keeping isQuit set for 0.5 s (30 frames) must show the quit interstitial once, not once
 		// per frame. Clearing it for a frame and setting it again counts as a new dialog, which
 		// shows a second one.
@@ -95,6 +116,17 @@
 		menu.isQuit = true;
 		EngineHost.Frame ();
 		Assert.Equal (2, Ads.shown.Count);
+		// The second dialog also stays open for 0.5 s and must not add a third interstitial, and
+		// every interstitial shown for quitting is the Ogury one.
+		EngineHost.Run (0.5f);
+		Assert.Equal (new[] { "Ogury", "Ogury" }, Ads.shown);
+		// Leaving the dialog closed for a while shows nothing either; only opening it again does.
+		menu.isQuit = false;
+		EngineHost.Run (0.5f);
+		Assert.Equal (2, Ads.shown.Count);
+		menu.isQuit = true;
+		EngineHost.Frame ();
+		Assert.Equal (new[] { "Ogury", "Ogury", "Ogury" }, Ads.shown);
 	}
 
 	[Fact]
@@ -113,6 +145,38 @@
 		EngineHost.Frame ();
 		Assert.False (Ads.bannerShown);
 		Assert.Empty (Ads.nativesShown);
+	}
+
+	[Fact]
+	public void PausePanelWithEveryUnitShowsHeyzapAndOgury ()
+	{
+		OpenWithAds ("Game");
+		// With all units in place the pause panel shows both interstitials. Sorting ordinally
+		// keeps the comparison independent of the order in which they are shown.
+		EngineHost.Press (KeyCode.Escape);
+		EngineHost.Frame ();
+		Assert.Equal (new[] { "Heyzap", "Ogury" }, Ads.shown.OrderBy (k => k, System.StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void PausePanelShowsItsAdsAgainEachTimeItOpens ()
+	{
+		OpenWithAds ("Game");
+		Ads.units.Remove ("Ogury");
+		// Opening, closing and opening the pause panel again counts as two pauses, so Heyzap is
+		// shown twice and the banner and the large native come back.
+		EngineHost.Press (KeyCode.Escape);
+		EngineHost.Frame ();
+		EngineHost.Press (KeyCode.Escape);
+		EngineHost.Frame ();
+		EngineHost.Press (KeyCode.Escape);
+		EngineHost.Frame ();
+		Assert.True (Ads.bannerShown);
+		Assert.Equal (new[] { "large" }, Ads.nativesShown);
+		Assert.Equal (new[] { "Heyzap", "Heyzap" }, Ads.shown);
+		// Staying paused for 0.5 s must not show Heyzap once per frame.
+		EngineHost.Run (0.5f);
+		Assert.Equal (new[] { "Heyzap", "Heyzap" }, Ads.shown);
 	}
 
 	static withInScene OpenAdScene () => Find ("AdsShow").GetComponent<withInScene> ();
@@ -134,6 +198,13 @@
 		Assert.False (ad.adsShow.activeSelf);
 		Assert.Null (Find ("Video360Screen"));
 		Assert.Null (Find ("Video360Screen(Clone)"));
+		// The cached ad ran to its end without an error, so no switch to the GVR ads happens,
+		// and the game stays in front once the ad is gone.
+		Assert.Equal (0, ad.AdsSwitchScript.switchesToGVR);
+		EngineHost.Run (1f);
+		Assert.True (ad.game.activeSelf);
+		Assert.False (ad.adsShow.activeSelf);
+		Assert.Equal (0, ad.AdsSwitchScript.switchesToGVR);
 	}
 
 	[Theory, InlineData (true), InlineData (false)]
@@ -151,6 +222,12 @@
 		Assert.Equal (switchToGVRAds ? 1 : 0, ad.AdsSwitchScript.switchesToGVR);
 		Assert.Equal (!switchToGVRAds, ad.game.activeSelf);
 		Assert.Equal (switchToGVRAds, ad.adsShow.activeSelf);
+		// Once means once: another second of frames after the hand-over switches no further and
+		// leaves the game and the ads as they are.
+		EngineHost.Run (1f);
+		Assert.Equal (switchToGVRAds ? 1 : 0, ad.AdsSwitchScript.switchesToGVR);
+		Assert.Equal (!switchToGVRAds, ad.game.activeSelf);
+		Assert.Equal (switchToGVRAds, ad.adsShow.activeSelf);
 	}
 
 	[Fact]
@@ -162,5 +239,30 @@
 		EngineHost.Frame ();
 		Assert.True (ad.game.activeSelf);
 		Assert.False (ad.adsShow.activeSelf);
+		// Going back ends the cached ad for good: running past the 15 s at which it would have
+		// handed over must not bring it back or switch to the GVR ads.
+		EngineHost.Run (15.1f);
+		Assert.True (ad.game.activeSelf);
+		Assert.False (ad.adsShow.activeSelf);
+		Assert.Equal (0, ad.AdsSwitchScript.switchesToGVR);
+	}
+
+	[Fact]
+	public void BackAfterTheHandOverToGvrAdsGoesToTheGame ()
+	{
+		EngineHost.Open ("AdScene");
+		var ad = OpenAdScene ();
+		ad.switchToGVRAds = true;
+		ad.adsShow.SetActive (false);
+		ad.adsShow.SetActive (true);
+		EngineHost.Run (0.1f);
+		Assert.Equal (1, ad.AdsSwitchScript.switchesToGVR);
+		// Back leaves the GVR ads just as it leaves the cached ad, and does not count as another
+		// switch.
+		EngineHost.Press (KeyCode.Escape);
+		EngineHost.Frame ();
+		Assert.True (ad.game.activeSelf);
+		Assert.False (ad.adsShow.activeSelf);
+		Assert.Equal (1, ad.AdsSwitchScript.switchesToGVR);
 	}
 }
